Reading sub-scales from a Scale before Initialise fails with one of two different messages and exception types, and neither says how to fix it. A bad index gives only the collection's generic error. Both failures should name the cause and the remedy.

The indexer and GetEnumerator both refuse to run while m_initialised is false, but they disagree. The indexer throws an ApplicationException with the terse text "Scale not initialised". The enumerator throws a bare Exception saying "The scale has not been initialised." Neither says that any setter or SplitNodes clears the flag, or that Initialise has to be called again. That is the usual trap: a renderer sets StartValue or calls SplitNodes after an earlier Initialise, then enumerates. An index past the end falls through to ArrayList. ArrayList throws ArgumentOutOfRangeException with its stock text and never mentions how many sub-scales the scale built. After Initialise that count depends on the node table, so it is the number a caller needs.

I want one shared message held in a private constant, used by both guards. That keeps the two paths from drifting apart again. I keep ApplicationException in the indexer so any existing handler still catches it. The enumerator moves from Exception to ApplicationException, which derives from Exception, so a catch (Exception) keeps working. I rejected InvalidOperationException because it would no longer be caught as ApplicationException in the indexer. The explicit range check still throws ArgumentOutOfRangeException with the parameter name "index", so callers see the same type and only a clearer message.

For example, after setting StartValue and indexing [0] without calling Initialise, today's text is "Scale not initialised". With the change it reads "The scale has not been initialised. Call Initialise after changing StartValue, EndValue, StartPosition, EndPosition, MinSizePerIncrements, SkipEverySecondThreshold or SplitNodes." Enumerating the same scale today throws a plain Exception. Afterwards it throws an ApplicationException with that same text. On an initialised scale with two sub-scales, [3] today gives ArrayList's generic out-of-range text. Afterwards it says "Sub-scale index 3 is out of range; the scale has 2 sub-scale(s)." and carries 3 as the actual value.

Negative indices take the same path. A scale whose node loop added no sub-scales reports 0. Tests should pin the shared message on both paths, the enumerator's new type, and the index and count in the range message.

@@ -179,11 +179,18 @@
             get
             {
                 if (!m_initialised)
-                    throw new ApplicationException("Scale not initialised");
+                    throw new ApplicationException(NotInitialisedMessage);
+                if (index < 0 || index >= m_subScales.Count)
+                    throw new ArgumentOutOfRangeException("index", index, string.Format("Sub-scale index {0} is out of range; the scale has {1} sub-scale(s).", index, m_subScales.Count));
 
                 return (SubScale)m_subScales[index];
             }
         }
+
+        /// <summary>
+        /// Shared by the indexer and the enumerator so both report the same cause and remedy.
+        /// </summary>
+        private const string NotInitialisedMessage = "The scale has not been initialised. Call Initialise after changing StartValue, EndValue, StartPosition, EndPosition, MinSizePerIncrements, SkipEverySecondThreshold or SplitNodes.";
 
         public int Count
         {
@@ -299,7 +306,7 @@
         /// </summary>
         public IEnumerator GetEnumerator()
         {
-            if (!m_initialised) throw new Exception("The scale has not been initialised.");
+            if (!m_initialised) throw new ApplicationException(NotInitialisedMessage);
             return m_subScales.GetEnumerator();
         }
 
